The health tests repeat the same scaffolding in several places. Walking the player until something happens is written out twice as a hand-rolled frame loop between two axis resets. The player's health component, the healthbar points and a crawler standing on the flat floor are each looked up or built the same way over and over. This noise hides what each test is actually checking, and the repeated loops are easy to get subtly wrong in new tests. I want the shared steps written once. Every test should keep exactly the same behaviour and checks.

The file is a set of scene-driving tests, and most of them open with the same few moves. The first test and the respawn test both set the horizontal axis to 1, run frames in a loop capped at 300 while some health condition still holds, and then set the axis back to 0. The only difference is the condition. In the first test it is `health.Health == 5`. In the respawn test it is `dying.GetComponent<PlayerHealth>().Health > 0`. Everything else about those two blocks is identical. This is the clearest duplication in the file, and it is the kind a new test would copy a third time.

Other pieces repeat with less ceremony. `Player.GetComponent<PlayerHealth>()` appears in the first three tests as a local, in the healpack test as `player`, at the end of the respawn test, and in the death-area test's first assertion. Crawlers are always placed with `Scenes.Crawler(name, new Vector3(x, 0.51f, 0f))`, where only the name and x vary; the height 0.51 and z 0 are the same every time. The healthbar test builds its `points` array with `Find<Healthbar>().GetComponentsInChildren<Healthpoint>()`, which is exactly the expression inside `Healthy()`. The first test also has a small sampling loop that runs fifteen frames and stores the sprite alpha after each one.

I want to pull each of these into one small private helper and leave the assertions exactly as they are. I am not touching `Hold`, `Tap`, `Track` or `Trigger`, since they come from the base class and already do their one job. I am also keeping the death-area test's explicit axis set and release around `Track`, because that is sampling over a fixed time, not walking until a condition holds.

For walking, I will write a `WalkUntil(direction, stop, maxFrames = 300)` method. It sets the axis, runs frames while fewer than `maxFrames` have run and `stop()` is false, then releases the axis. The conditions in the two call sites become the negation of what the old loops continued on. The first test's `health.Health == 5` becomes `() => health.Health != 5`. The respawn test's `> 0` becomes `() => dying.GetComponent<PlayerHealth>().Health <= 0`. The check order is the same as the old `for` header: the frame cap is tested first, then the condition, and both are tested before each frame. So the state read right after the call is still the state of the frame where the condition first held. That matters for `hitAt`, which the comment says is "the position at the moment of the hit".

Here is a concrete trace of the first test. The player starts at 5 health. Each frame where health is still 5, both versions run another frame. On the frame where the crawler's hit lands, health reads 4. The old loop's `health.Health == 5` is false and it exits. The new `stop()` returns true and `!stop()` is false, so it exits too. Either way the axis goes back to 0 before `hitAt` is read.

In the respawn test, health drops from 5 straight to 0 on the crawler touch, because contact damage is 5. The old `> 0` is false at 0 and the new `<= 0` is true at 0. If health ever went below zero, both would still stop.

I deliberately keep `dying.GetComponent<PlayerHealth>()` inside the lambda rather than caching it before the loop. The old code looked it up on the dying object each frame, and keeping the same call avoids any doubt about when the component stops being reachable.

I am also adding `SampleFrames(sample, frames)`, which allocates an array of `frames` floats and, for each index, runs one frame and then stores `sample()`. This mirrors the old loop's order: run first, read after. So `alpha` still holds the fifteen values read after frames one through fifteen following the hit. `Assert.Contains(0f, alpha)` and `Assert.Contains(1f, alpha)` see the same data. I considered using `Track` here, but it is measured in seconds. Converting fifteen frames to a duration would tie the sample count to the frame rate, so a frame-counted helper is the right shape.

For the health component I will add a `CurrentPlayerHealth` property that evaluates `Player.GetComponent<PlayerHealth>()` each time it is read. A property fits better than a field initialised once, because the respawn test replaces the player object. After `Engine.RunSeconds(1f)`, `dying` compares equal to null, and the final assertion must look at the new player's component. A lazily re-evaluated property gives exactly that, and the property name says so.

Where the tests keep a local (`health`, `player`), the local stays and is simply initialised from the property. Those locals point at one component for the whole test, as they do today.

The crawler helper, `GroundCrawler(name, x)`, returns `Scenes.Crawler(name, new Vector3(x, 0.51f, 0f))`. Each call site keeps its own follow-up:
- `lucky.dropchance = 100f`;
- `.contactDamage = 5`;
- `crawler.spriteRenderer.flipX = true`.

The positions stay the same. The lucky crawler is at -4 and the unlucky one at 5. The respawn crawler is at 4 and the death-area crawler at -4. The healpack test's `Assert.Equal(-4f, healpack.transform.position.x, 1)` therefore still lines up with where the lucky crawler was placed.

For the healthbar, `Points()` returns the child-ordered healthpoints, and `Healthy()` becomes a projection over it. The comment about child order moves with the lookup, since that is where the ordering comes from. The healthbar test's `points` local then comes from `Points()`. The `points[4]` and `points[3]` particle checks keep indexing the same array shape: six points after `AddMaxHealth(1)`, so index 4 is the fifth point.

I am making the new members other than `Points()` instance members rather than static. `Engine`, `Player` and `Scenes` are used freely inside instance test methods and inside the lambdas passed to `LoadFlat`. An instance helper is guaranteed to reach them whether the base class exposes them as instance or static members. `Points()` and `Healthy()` only use `Find`, which the existing static `Healthy()` already calls from a static context, so those two stay static. `WalkUntil` and `SampleFrames` take `Func<bool>` and `Func<float>`, so the file needs `using System;` next to `System.Linq`.

The crawler helper is called from inside the scene-building lambdas, which are closures in instance methods, so it can capture `this`. I named it `GroundCrawler` rather than `Crawler` so it does not collide with the `Crawler` type used for the `lucky`, `unlucky` and `crawler` locals.

Because this is a test file, the bar is that no check gets weaker. Every `Assert` line stays, including the hitflash and fade-in trigger checks, the health values, the knockback bounds and the time-scale checks. Only the setup and driving code around them changes.

The two cases worth re-reading afterwards are the boundary behaviours of the walk helper. First, if the condition never becomes true, the loop must still stop at 300 frames and release the axis. The default `maxFrames` keeps that cap, and the release happens after the loop regardless. Second, if the condition is already true before any frame runs, no frame is run at all, which matches the old `for` header evaluating its condition before the first iteration. With these helpers, a new test that needs to walk until an enemy is gone or a trigger fires can write one line instead of four, and cannot forget to release the axis.

@@ -4,6 +4,7 @@
  * a scene, drives input by frames, then asserts on health, position, animator triggers and time
  * scale.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using BloodmoonSamurai;
@@ -19,22 +20,14 @@
         public void CrawlerHurtsAndKnocksBackThePlayerWhoFlashesOnTheHealthbarAndHud()
         {
             Load("Tutorial");
-            PlayerHealth health = Player.GetComponent<PlayerHealth>();
-            Engine.SetAxis("Horizontal", 1f);
+            PlayerHealth health = CurrentPlayerHealth;
             // Walks right until the first hit lands or 300 frames pass, so the x recorded next is
             // the position at the moment of the hit.
-            for (int frame = 0; frame < 300 && health.Health == 5; frame++)
-                Engine.RunFrame();
-            Engine.SetAxis("Horizontal", 0f);
+            WalkUntil(1f, () => health.Health != 5);
             float hitAt = Player.transform.position.x;
             // Fifteen alpha samples are taken so both the fully hidden and fully shown states of
             // the flash can be seen.
-            float[] alpha = new float[15];
-            for (int frame = 0; frame < 15; frame++)
-            {
-                Engine.RunFrame();
-                alpha[frame] = Player.spriteRenderer.color.a;
-            }
+            float[] alpha = SampleFrames(() => Player.spriteRenderer.color.a, 15);
 
             Assert.Equal(4, health.Health);
             Assert.Equal(new[] { true, true, true, true, false }, Healthy());
@@ -60,7 +53,7 @@
                 box.isTrigger = true;
                 spikes.AddComponent<DamagePlayerOnContact>().SetDamage(1);
             });
-            PlayerHealth health = Player.GetComponent<PlayerHealth>();
+            PlayerHealth health = CurrentPlayerHealth;
             // By 0.9 seconds one hit has landed (5 to 4) while knockback is still near zero; only
             // in the following 0.2 seconds does the second hit land (4 to 3) together with
             // knockback above one.
@@ -77,8 +70,8 @@
         public void HealthbarShowsCurrentAndMaxHealthWithParticlesOnChange()
         {
             LoadFlat();
-            PlayerHealth health = Player.GetComponent<PlayerHealth>();
-            Healthpoint[] points = Find<Healthbar>().GetComponentsInChildren<Healthpoint>();
+            PlayerHealth health = CurrentPlayerHealth;
+            Healthpoint[] points = Points();
             // Starting from 5, the expected pattern after DoDamage(2) is four healthy points out
             // of six, so this test expects AddMaxHealth(1) to add a filled point.
             health.AddMaxHealth(1);
@@ -101,14 +94,14 @@
             Crawler lucky = null, unlucky = null;
             LoadFlat(() =>
             {
-                lucky = Scenes.Crawler("Lucky", new Vector3(-4f, 0.51f, 0f));
+                lucky = GroundCrawler("Lucky", -4f);
                 // A dropchance of 100 makes the lucky crawler drop a healpack; the unlucky one
                 // keeps its default, and the seeded random generator keeps its roll the same in
                 // every run.
                 lucky.dropchance = 100f;
-                unlucky = Scenes.Crawler("Unlucky", new Vector3(5f, 0.51f, 0f));
-            });
-            PlayerHealth player = Player.GetComponent<PlayerHealth>();
+                unlucky = GroundCrawler("Unlucky", 5f);
+            });
+            PlayerHealth player = CurrentPlayerHealth;
             // The player drops from 5 to 3 so the healpack's heal can be seen later.
             player.DoDamage(2);
             CharacterHealth health = lucky.GetComponent<CharacterHealth>();
@@ -144,7 +137,7 @@
             {
                 Scenes.Checkpoint("Checkpoint", new Vector3(-3f, 1.5f, 0f));
                 // Contact damage 5 equals the player's full health, so one touch empties it.
-                Scenes.Crawler("Crawler", new Vector3(4f, 0.51f, 0f)).contactDamage = 5;
+                GroundCrawler("Crawler", 4f).contactDamage = 5;
             });
             // Walks left to the checkpoint, settles, and interacts there so it becomes the respawn
             // point.
@@ -154,17 +147,16 @@
             float checkpointX = Player.transform.position.x;
             // Kept to check that the dying player object is destroyed, not reused.
             Player dying = Player;
-            Engine.SetAxis("Horizontal", 1f);
-            for (int frame = 0; frame < 300 && dying.GetComponent<PlayerHealth>().Health > 0; frame++)
-                Engine.RunFrame();
-            Engine.SetAxis("Horizontal", 0f);
+            // Walks right into the crawler until the dying player's health runs out.
+            WalkUntil(1f, () => dying.GetComponent<PlayerHealth>().Health <= 0);
             Assert.True(Find<HUD>().fadeAC.IsTriggerSet("FadeIn"));
 
             Engine.RunSeconds(1f);
             // Unity's overloaded equality makes a destroyed object compare equal to null.
             Assert.True(dying == null);
             Assert.Equal(checkpointX, Player.transform.position.x, 2);
-            Assert.Equal(5, Player.GetComponent<PlayerHealth>().Health);
+            // Read again here, so this is the respawned player's health.
+            Assert.Equal(5, CurrentPlayerHealth.Health);
         }
 
         [Fact]
@@ -178,7 +170,7 @@
                 Trigger("SpawnpointSetter", 3f, 0.5f).AddComponent<SpawnpointSetter>();
                 Trigger("Pit", 6f, 0.5f).AddComponent<DeathArea>();
                 Trigger("OtherPit", -6f, 0.5f).AddComponent<DeathArea>();
-                crawler = Scenes.Crawler("Crawler", new Vector3(-4f, 0.51f, 0f));
+                crawler = GroundCrawler("Crawler", -4f);
                 crawler.spriteRenderer.flipX = true;
             });
             Engine.SetAxis("Horizontal", 1f);
@@ -186,7 +178,7 @@
             // below 1 during the pit hit.
             float[] timeScales = Track(() => Time.timeScale, 1.2f);
             Engine.SetAxis("Horizontal", 0f);
-            Assert.Equal(4, Player.GetComponent<PlayerHealth>().Health);
+            Assert.Equal(4, CurrentPlayerHealth.Health);
             // The pit costs one point of health and leaves both the spawnpoint and the player
             // between the setter and the pit.
             Assert.InRange(Player.GetComponent<PlayerSpawner>().Spawnpoint.x, 2.1f, 3.9f);
@@ -196,10 +188,47 @@
             Assert.Equal(1f, timeScales.Min());
         }
 
+        // Looked up again on every read, so after a respawn it belongs to the new player object.
+        private PlayerHealth CurrentPlayerHealth => Player.GetComponent<PlayerHealth>();
+
+        // Holds the horizontal axis at direction until stop returns true or maxFrames frames have
+        // run, then releases it. stop is checked before each frame, so the state the caller reads
+        // next is the one from the frame where stop first held.
+        private void WalkUntil(float direction, Func<bool> stop, int maxFrames = 300)
+        {
+            Engine.SetAxis("Horizontal", direction);
+            for (int frame = 0; frame < maxFrames && !stop(); frame++)
+                Engine.RunFrame();
+            Engine.SetAxis("Horizontal", 0f);
+        }
+
+        // Runs one frame per sample and reads the value after each frame.
+        private float[] SampleFrames(Func<float> sample, int frames)
+        {
+            float[] samples = new float[frames];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.RunFrame();
+                samples[frame] = sample();
+            }
+            return samples;
+        }
+
+        // Places a crawler on the flat floor at x, at the floor height 0.51 these tests use.
+        private Crawler GroundCrawler(string name, float x)
+        {
+            return Scenes.Crawler(name, new Vector3(x, 0.51f, 0f));
+        }
+
+        private static Healthpoint[] Points()
+        {
+            // Points come back in child order, so index 0 is the first healthbar point.
+            return Find<Healthbar>().GetComponentsInChildren<Healthpoint>();
+        }
+
         private static bool[] Healthy()
         {
-            // Points come back in child order, so index 0 is the first healthbar point.
-            return Find<Healthbar>().GetComponentsInChildren<Healthpoint>().Select(point => point.Healthy).ToArray();
+            return Points().Select(point => point.Healthy).ToArray();
         }
 
     }
